The cache test stores one template version and reads that same version back. With a single entry in the cache, a lookup that ignores the requested version would still return the right template and compatibility number, so the by-version part of the promise is barely tested. We want coverage for a cache that holds two versions at once, both when they belong to the same form template and when they belong to different ones. Each version must come back with its own template id, cultures and compatibility number. The existing single-version checks must stay as they are.

The existing test adds one template, version "v1" of "t1" with compatibility number 3 and the culture "owner's", and then asks for "v1" again. It checks the template id, the cultures and the compatibility number, and all three are worth checking. The trouble is that only one entry is in the cache when the questions are asked, so the version passed to GetTemplateByVersion and GetCompatibilityNumberOfTemplateVersion has nothing to choose between.

Take a lookup that has lost its version condition and simply answers the first entry it finds. In the present test it finds "v1", returns "t1" with "owner's", and reports 3, so every one of those assertions passes. The same goes for a lookup that answers the most recently stored entry, because the first and the last are the same thing here. These are plausible mistakes in a cache keyed by version, and the test that is meant to guard that key would not notice them through the values it reads back.

What exposes them is a second entry that differs in what is read back. I store "v1" with number 3 and the culture "en-US", then "v2" with number 4 and the cultures "en-US" and "fr-FR". A first-entry lookup now answers 3 for "v2" where 4 is expected, and a last-entry lookup answers 4 for "v1" where 3 is expected. Asserting on both versions after both are stored catches either mistake in one test, so I do not need a further case with the storing order reversed.

The relation between the two versions matters too. If both belong to "t1", the risk is that storing the newer one replaces the older, or that a lookup goes by form template id. If the second belongs to "t2", a lookup that mixes up entries from different templates also shows in FormTemplateId. The steps and expectations are otherwise identical, so a theory with the second template id as its only parameter says this more clearly than two copied facts. In the "t1" case the template ids are equal by design, and there the cultures and the number do the distinguishing.

I am assuming that the cache is meant to keep an older version when a newer one of the same template arrives. The DAO's methods take a version rather than a template id, which suggests so, and probably filled-in forms still need the version they were started with. I cannot settle that from the test alone, so it should be confirmed against the database class when the theory first runs. If the "t1" case fails while "t2" passes, replacement on store is the first thing to look at.

I could append a second AddTemplate call to the existing test instead. That would blur what it pins down: a fresh cache, the recorded RedownloadedFormTemplatesCount of 1, and the apostrophe in "owner's" surviving the round trip. I prefer to leave that scenario with its single entry and its assertions untouched and to give the side-by-side case its own name, so that a failure says directly which promise is broken.

A separate test needs the same preparation, though: the preference factory set on FactoryManager, the database registered over the temporary folder, and only then the parameterless DAO created. That order has to hold, because the comment in the present code says the registration is how the DAO reaches its database. I move those steps into CreateDao, which takes the preferences as an argument so that the existing test can still inspect what was recorded on them. Dispose already removes the registration and the folder, so each theory case cleans up in the same way as the fact does.

Building the template is the other repeated part. CreateTemplate takes the version, the template id, the compatibility number and any number of cultures, and keeps "logicCultureCode" at "en-US" as now. For the existing call it yields the same values as before: "v1", "t1", 3 and an array holding "owner's". With two cultures, the string array is spread into the JArray as two elements and not nested as one, so the expected result for "v2" is a flat sequence of "en-US" and "fr-FR".

Besides the values read back, the new test checks that both versions count as cached and that "v3", which is never stored, does not. This keeps the cached check honest in a cache that is not nearly empty. The opening comment speaks of storing a template and reading it back, so I widen it to cover several versions. Nothing outside the test class is affected, since both helpers are private.

@@ -1,6 +1,7 @@
 /*
- * Checks that FormTemplatesDAO stores a template in a new cache folder and reads it back by
- * version. The database and preference factory are swapped in through the IoC container and
+ * Checks that FormTemplatesDAO stores templates in a new cache folder and reads each one back
+ * by its own version, also when the cache holds several versions.
+ * The database and preference factory are swapped in through the IoC container and
  * FactoryManager. Dispose removes the registration and the folder.
  */
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "FormTemplatesDAOTests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>A template version whose stored "cultures" property lists the given cultures.</summary>
+        private static PartiallyDeserializedFormTemplate CreateTemplate(string version, string templateId, int compatibilityNumber, params string[] cultures) => new PartiallyDeserializedFormTemplate
+        {
+            Id = version, FormTemplateId = templateId, CompatibilityNumber = compatibilityNumber,
+            RemainingProperties = new Dictionary<string, JToken> { { "logicCultureCode", "en-US" }, { "cultures", new JArray(cultures) } }
+        };
+
         /// <summary>Preferences that record what is set on them and answer defaults.</summary>
         private class RecordingPreferences : RealProxy, IPreferenceFactory
         {
@@ -48,6 +56,16 @@
             }
         }
 
+        /// <summary>A DAO over a new cache in the temp folder, using the given preferences.</summary>
+        private FormTemplatesDAO CreateDao(RecordingPreferences preferences)
+        {
+            FactoryManager.PreferenceFactory = preferences;
+            // The database is registered as a singleton over the temp folder, where the
+            // parameterless DAO can reach it.
+            IoCContainer.Instance.RegisterAsSingleton<IFormTemplatesDatabase, FormTemplatesDatabase>(FormTemplatesDatabase.Create(_folder));
+            return new FormTemplatesDAO();
+        }
+
         public void Dispose()
         {
             IoCContainer.Instance.RemoveRegisteredType<IFormTemplatesDatabase>();
@@ -59,17 +77,9 @@
         public void TemplateStoredInTheNewCacheIsReadBackByVersion()
         {
             var preferences = new RecordingPreferences();
-            FactoryManager.PreferenceFactory = preferences;
-            // The database is registered as a singleton over the temp folder, where the
-            // parameterless DAO can reach it.
-            IoCContainer.Instance.RegisterAsSingleton<IFormTemplatesDatabase, FormTemplatesDatabase>(FormTemplatesDatabase.Create(_folder));
-            var dao = new FormTemplatesDAO();
+            var dao = CreateDao(preferences);
 
-            dao.AddTemplate(new PartiallyDeserializedFormTemplate
-            {
-                Id = "v1", FormTemplateId = "t1", CompatibilityNumber = 3,
-                RemainingProperties = new Dictionary<string, JToken> { { "logicCultureCode", "en-US" }, { "cultures", new JArray("owner's") } }
-            });
+            dao.AddTemplate(CreateTemplate("v1", "t1", 3, "owner's"));
 
             // A new cache asks for the templates to be downloaded once.
             Assert.Equal(1, preferences.Set["RedownloadedFormTemplatesCount"]);
@@ -82,5 +92,30 @@
             Assert.Equal(new[] { "owner's" }, template.Cultures);
             Assert.Equal(3, dao.GetCompatibilityNumberOfTemplateVersion("v1"));
         }
+
+        // The second version belongs either to the same template as the first or to another one.
+        [Theory]
+        [InlineData("t1")]
+        [InlineData("t2")]
+        public void VersionsStoredSideBySideAreReadBackApart(string secondTemplateId)
+        {
+            var dao = CreateDao(new RecordingPreferences());
+
+            dao.AddTemplate(CreateTemplate("v1", "t1", 3, "en-US"));
+            dao.AddTemplate(CreateTemplate("v2", secondTemplateId, 4, "en-US", "fr-FR"));
+
+            Assert.True(dao.IsTemplateVersionCached("v1"));
+            Assert.True(dao.IsTemplateVersionCached("v2"));
+            Assert.False(dao.IsTemplateVersionCached("v3"));
+            // Each version answers with its own values, not with those of its neighbour.
+            var first = dao.GetTemplateByVersion("v1");
+            Assert.Equal("t1", first.FormTemplateId);
+            Assert.Equal(new[] { "en-US" }, first.Cultures);
+            Assert.Equal(3, dao.GetCompatibilityNumberOfTemplateVersion("v1"));
+            var second = dao.GetTemplateByVersion("v2");
+            Assert.Equal(secondTemplateId, second.FormTemplateId);
+            Assert.Equal(new[] { "en-US", "fr-FR" }, second.Cultures);
+            Assert.Equal(4, dao.GetCompatibilityNumberOfTemplateVersion("v2"));
+        }
     }
 }
